The flood event that offers the keeping dry perk does not keep that perk tied to the flood. If the message is still unanswered when the flood ends, choosing option one afterwards grants the perk in dry weather, and it then stays until some later flood finishes. The event can also be offered again while the perk is already active, so accepting twice adds it twice. Option one should only grant the perk while a flood is running and the perk is not already active, and the event should not be offered while the perk is active.

The event's contract is stated in the comment on `OnDisasterEnd`: all keeping dry perks go away with the flood, so the perk never outlives it. The callback does its half by calling `RemoveAllPerks(PerkType.KeepingDry)`. The other half is missing, because `OptionOneSelect` calls `AddPerk(PerkType.KeepingDry)` without looking at anything. The promise therefore holds only if the player answers before the flood is over.

Offering an event and answering it are two separate calls, and `ConditionsFulfilled` only speaks for the first. Probably a message can sit unanswered for a while, since the player has to pick an option. Suppose the flood is active when the event is offered, the flood ends, `OnDisasterEnd` runs and finds no keeping dry perk to remove, and then the player picks option one. Today that adds the perk with no flood running. Nothing in this event takes it away again until the callback runs for another flood.

The second gap is in the offer itself. The opening check asks only whether `PerkType.FloodDisaster` is active. With the flood active, keeping dry already active from an earlier answer, and the building and agent requirements met, the event qualifies again. Accepting it calls `AddPerk` a second time. The callback deliberately removes all such perks rather than one, which suggests that several can exist side by side, so a repeat probably stacks the effect. There may be a general cooldown on events elsewhere, but I would still have to check that, and this event should not depend on it for correctness.

Both gaps come down to one question: is there a flood, and is the perk still absent? I put that into a private `CanGrantKeepingDry` and ask it in both places, once when deciding whether to offer the event and once when option one is chosen. Writing the two perk checks out twice would work too, but the offer and the grant would then be free to drift apart, which is essentially the fault I am fixing. `PerkIsActive` is already how this class asks about the flood, and `OptionOneSelect` already receives the environment, so neither signature has to change.

I considered clearing existing perks with `RemoveAllPerks` just before adding one. That would prevent stacking, but it would do nothing about an answer given after the flood, and it might restart whatever duration the perk has. Withdrawing the open message when the flood ends is another idea, but `OnDisasterEnd` is only handed `IEventEffects`, and I see no ground for assuming that it can close messages. Checking at the moment of the answer is smaller and covers both cases.

Taking the cases by value: with flood true and keeping dry false, the helper returns true, so the offer goes on to its remaining requirements and option one adds one perk, as it does now. With flood true and keeping dry true, the present opening check lets the event through and option one would add another perk; afterwards the offer is refused and option one returns without adding. With flood false and keeping dry false, the offer is refused both before and after, but option one goes from adding a perk to doing nothing.

Two consequences are worth naming. A player who picks option one too late gets no effect and no explanation, which I find acceptable because the flood it protected against is gone. The other event in this chain, `FragileLife`, asks whether this one was shown with option two. While keeping dry is active this event is no longer offered, so a refusal cannot follow an acceptance within that time. That seems right for a follow-up to declining, and option two still does nothing when chosen.

One ordering detail depends on code elsewhere: whether the flood perk disappears before or after the disaster-end callbacks run. If it goes afterwards, there is a short span in which the helper still reports a flood although the callback has already run. Probably both happen in the same step with no player input between them, but it should be confirmed. Likewise I assume that the environment passed to `OptionOneSelect` reflects the state at the time of the answer, not a copy from when the event was offered.

Tests should pin the three perk combinations against `OptionOneSelect`: one `AddPerk` call when the flood is active and the perk absent, and none in the other two. For the offer, a setup that otherwise qualifies should be refused once keeping dry is active. The comments need attention as well, since the header should list the new condition and the callback's comment should say what its guarantee now rests on.

@@ -1,9 +1,11 @@
 /*
- * Defines a flood-time event that needs the flood disaster perk, at least one building from a
- * fixed list of production and gathering types, and a minimum agent count. Option one grants the
- * keeping dry perk and option two does nothing. The disaster-end callback removes every keeping
- * dry perk when the flood ends. Unlike the tent event, the check stores no agent in the message
- * context.
+ * Defines a flood-time event that needs the flood disaster perk, no active keeping dry perk, at
+ * least one building from a fixed list of production and gathering types, and a minimum agent
+ * count. Option one grants the keeping dry perk and option two does nothing. Because the flood can
+ * end before the message is answered, option one checks the perks again and grants nothing when
+ * the flood is over or keeping dry is already active. The disaster-end callback removes every
+ * keeping dry perk when the flood ends. Unlike the tent event, the check stores no agent in the
+ * message context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,9 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            if (!environment.PerkIsActive(PerkType.FloodDisaster))
+            // Besides the flood itself this covers a keeping dry perk from an earlier answer, so the
+            // event is not offered again while its only effect is already in place.
+            if (!CanGrantKeepingDry(environment))
                 return false;
 
             // True as soon as any listed type has a building; because || short-circuits, the
@@ -60,8 +64,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Grants the keeping dry perk, unless the flood has ended or the perk has become active
+        /// while the message was waiting for an answer. In those cases the choice has no effect.
+        /// </summary>
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            // ConditionsFulfilled only judged the moment the event was offered. A perk granted after
+            // OnDisasterEnd has run would stay until the end of the next flood.
+            if (!CanGrantKeepingDry(environment))
+                return;
+
             effects.AddPerk(PerkType.KeepingDry);
         }
 
@@ -76,12 +89,29 @@
         public DisasterType DisasterType => DisasterType.Flood;
 
         /// <summary>
-        /// Runs for the flood DisasterType and removes all keeping dry perks, not just one, so the
-        /// perk never outlives the flood.
+        /// Runs for the flood DisasterType and removes all keeping dry perks, not just one. Together
+        /// with the check in OptionOneSelect, which refuses to grant the perk once the flood is
+        /// over, this keeps the perk from outliving the flood.
         /// </summary>
         public void OnDisasterEnd(IEventEffects effects)
         {
             effects.RemoveAllPerks(PerkType.KeepingDry);
         }
+
+        /// <summary>
+        /// True while a flood is active and the keeping dry perk is not. Used both for offering the
+        /// event and for granting the perk, so the two cannot disagree about when it is allowed.
+        /// </summary>
+        private static bool CanGrantKeepingDry(IMessageEnvironment environment)
+        {
+            if (!environment.PerkIsActive(PerkType.FloodDisaster))
+                return false;
+
+            // A second perk on top of an active one would stack the effect.
+            if (environment.PerkIsActive(PerkType.KeepingDry))
+                return false;
+
+            return true;
+        }
     }
 }
